While products are being deactivated, the main window's status shows only the current task's text and stays frozen until the next task begins. During a long task the user cannot tell a working run from a stuck one. The status should also show how long the run has been going, advancing about every second, and should still be cleared when the run ends.

Today the ProgressChanged handler copies args.UserState into the StatusAtual of the owning Principal and does nothing else. That handler runs only when the manager raises TarefaAtualModificada, so between two tasks nothing touches the status. If one task takes several minutes, the same words sit there for all of them. The run is in the background, so the status is the natural place to show that it is still alive.

Putting the elapsed time into the text inside ProgressChanged would not be enough, because the figure would freeze together with the task name. Making the worker report periodically would mean a second loop beside the manager's call in DoWork. A DispatcherTimer with a one-second interval is simpler: it ticks on the thread that creates it, which should be the interface thread because ExecutaAcao starts there, so it can set StatusAtual just as the present handlers do. ProgressChanged remembers the latest task text and refreshes at once, and the timer repeats the same refresh. The time comes from GerenciadorTempo.TempoDecorridoHhMmSs with horaInicio, so I add no formatting of my own.

Take a task text of "Buscando produtos" that lasts ninety seconds. Under the present lines the status reads "Buscando produtos" from beginning to end. Under the new ones it reads the same words followed by the elapsed time in parentheses, probably 00:01:30 at a minute and a half if the helper's name describes its format, and the value moves on each second. The time belongs to the whole run, so it does not restart with a new task. If the manager reports an empty text, the status is empty today, and I keep it empty rather than show a lone time in parentheses.

The ending needs care. The completed handler clears the status and then shows an alert or an error. If that alert is modal it probably keeps processing interface events, so a timer left running would write the old task back behind the message. I therefore stop the timer before clearing, at the top of the handler, ahead of the check on args.Error, so success and failure are both covered. The timer starts with the first reported task, which leaves the status untouched before then, as now. One consequence remains to be checked: if another operation also writes to StatusAtual during the run, its text will be replaced within about a second instead of surviving until the next task.

The comment inside DoWork says that ProgressChanged shows the task text as the owner's status, which becomes incomplete, so it should mention the elapsed time. A test should pin down that the time advances without a new task report, that a new task replaces the text immediately, that an empty task gives an empty status, and that the status stays empty after completion, including when DoWork throws.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Data.Entity;
 using System.Windows;
+using System.Windows.Threading;
 using Titanium;
 using Titanium.Controles;
 using Titanium.Utilitarios;
@@ -58,7 +59,8 @@
                               {
                                 // Subscribed inside DoWork, so every change of the manager's
                                 // current task is reported with percent 0 and the task text as
-                                // UserState. ProgressChanged then shows it as the owner's status.
+                                // UserState. ProgressChanged then shows it, followed by the
+                                // elapsed time, as the owner's status.
                                 gerenciadorProdutoInativo.TarefaAtualModificada += (o, args) => geracaoWorker.ReportProgress(0, gerenciadorProdutoInativo.TarefaAtual);
                                 var resultado = gerenciadorProdutoInativo.ExecutaInativarProduto(dataMovimento, Contexto);
                                 if (resultado == "Sucesso")
@@ -73,9 +75,34 @@
                                 // The in-progress flag is reset here only on the non-success path.
                                 GerenciadorProdutoInativo.ProcessoEmAndamento = false;
                               };
-      geracaoWorker.ProgressChanged += (o, args) => (Owner as Principal).StatusAtual = args.UserState.ToString();
+      // ProgressChanged only fires when the manager changes task, so a timer keeps the elapsed
+      // time moving while a long task is running.
+      string tarefaExibida = null;
+      Action mostraStatus = () =>
+                            {
+                              // An empty task text leaves the status empty, without a lone time.
+                              if (string.IsNullOrEmpty(tarefaExibida))
+                              {
+                                (Owner as Principal).StatusAtual = "";
+                                return;
+                              }
+                              var tempoDecorrido = GerenciadorTempo.TempoDecorridoHhMmSs(horaInicio, DateTime.Now);
+                              (Owner as Principal).StatusAtual = tarefaExibida + " (" + tempoDecorrido + ")";
+                            };
+      var statusTimer = new DispatcherTimer {Interval = TimeSpan.FromSeconds(1)};
+      statusTimer.Tick += (o, args) => mostraStatus();
+      geracaoWorker.ProgressChanged += (o, args) =>
+                                       {
+                                         tarefaExibida = args.UserState.ToString();
+                                         mostraStatus();
+                                         if (!statusTimer.IsEnabled)
+                                           statusTimer.Start();
+                                       };
       geracaoWorker.RunWorkerCompleted += (o, args) =>
                                           {
+                                            // Stopped first, so that no tick writes the last task
+                                            // back while one of the messages below is open.
+                                            statusTimer.Stop();
                                             (Owner as Principal).StatusAtual = "";
                                             if (args.Error != null)
                                             {
